An HTTP communication audit entry is written as one run of text. Its address, action and payload can only be recovered by splitting on colons, which addresses and payloads may contain themselves, and the component name the caller passes is dropped. Make these entries filterable: alongside the unchanged message text, each should carry the component, the address, the action and the length of the payload as separate fields. A part passed as null should leave its field out. Host name and proxy id stay absent from these entries, and all other audit entries keep their present content.

LogHttpCommunication takes four arguments and turns three of them into one string. That string goes to LogInfoWithoutCommonData, which hands it on with no label and no data. The fourth argument, componentName, is not used anywhere in the message and is not passed on. A caller that takes the trouble to say which component is talking gets nothing for it.

The message looks structured, but it cannot be taken apart reliably. The separator is a colon, and both addresses and payloads can contain colons. With address "a:443", action "GET" and payload "x", the text is "HTTP Communication:Address=a:443:Action=GET:Payload=x". Splitting on colons breaks the address in two. A payload that itself contains ":Action=POST" makes even a search for the marker ambiguous. For an audit record, where the usual question is which calls went to one address or came from one component, that is a poor basis.

The cause lies in how the private writers are shaped. Both accept a single KeyValuePair as a label, so an entry has room for one extra field, and HTTP communication needs several. WriteLogWithoutCommonData is worse still: it adds the label to a local dictionary and then merges a brand new empty dictionary instead of that one. Any label given to it would vanish. Nobody trips over this at the moment only because LogInfoWithoutCommonData passes a default label, but it means I cannot simply start passing one.

I could repair that line and push the HTTP parts through the data argument, which does reach the merge. That would work with less code. It would leave the label slot in place as a second, narrower way to add fields, along with the convention that a default pair with a null key means no label. I would rather have one idea: a method assembles the fields it wants, and the entry is written with them. So I replace the two delegate-taking writers with small helpers that build fields, and each public method calls the tracing helper directly.

CreateCommonFields returns the Component, Hostname and ProxyId entries in the order they have today, with the same fallback to "CloudProxy" when the component is null. LogAction then adds its Action field and LogError its Error field. The old check that a label does not collide with a common key is no longer needed, because the names are now constants in this class and they are all distinct. Spelling them once also guarantees that the Component on an HTTP entry is the same field name as the Component on a common one, so a single filter covers both kinds.

For the HTTP entry, CreateHttpFields adds Component, Address, Action and PayloadLength. I deliberately do not store the payload a second time as a field. It is already in the message, and copying it would roughly double the size of an entry whenever the payload is large. The length is cheap and answers a question the text answers badly, namely whether a body was sent and how big it was. It is a count of characters in the string, not of bytes on the wire, and the parameter comment has to say so.

Null needs a decision. In the message a null part renders as an empty string, so a null payload and an empty one look identical. In the fields I can keep them apart: null leaves the field out, and an empty string gives a PayloadLength of 0 or an empty Address. That is why AddField takes an object and skips null. The expression payload?.Length yields a nullable int, which boxes to null when there is no payload and to a plain int otherwise, so the same helper serves all four fields.

Here is one call worked through, with component "Poller", address "a:443", action "GET" and payload "x". Under the present code the message is the string above, and this class supplies no fields with it. Under the new code the message is character for character the same, and the fields are Component "Poller", Address "a:443", Action "GET" and PayloadLength 1. With a null payload the message ends in "Payload=" as it does now, and there are three fields; with an empty payload the message is again the same, but PayloadLength is there with the value 0.

I considered giving a null component the "CloudProxy" fallback on HTTP entries too, to match the common path. I decide against it, because these entries record only what the caller supplied, and an invented component name in an audit record is harder to notice than a missing one. Hostname and ProxyId also stay out. The existing comments treat their absence from communication entries as intended, and nothing about filtering by address or component requires them.

LogInfoWithoutCommonData must not change. It still merges an empty dictionary with null and logs the message it was given, which is exactly what reaches the helper today. LogHttpCommunication stops going through it, since it now has fields to supply. The check for an empty message that it loses on the way never mattered there, because the text always starts with "HTTP Communication".

One small typing point concerns TracingHelper.Merge. The present writers pass its result into a delegate that takes IDictionary of string and object, so the helper's LogInfo and LogError are always bound against that interface type. If I passed the result of Merge straight into them, overload resolution could depend on whatever concrete type Merge returns. MergeData declares the interface as its return type, which keeps the calls bound as they are. It also gives the remark about caller data a single home. How Merge treats a key that is in both dictionaries is decided there and probably deserves its own check, but the arguments it receives for action, error and info entries are equal to the ones it receives now.

The public signatures keep their shape, so the container registration that maps ICommunicationAuditLogger to this class is unaffected. What a consumer does notice is that HTTP communication entries arrive with extra fields. Anything that parses the message continues to work, since that text is untouched. If a listener somewhere assumes these entries have no fields at all, it would have to be looked at, though I think that is unlikely given that the other entries already carry several.

Several comments become false and have to move with the code. The class summary says communication entries carry none of Component, Hostname and ProxyId, which no longer holds for Component on HTTP entries. The remark inside LogHttpCommunication says the same thing, and the one in LogInfo explains the default KeyValuePair that disappears. The empty param tags on LogHttpCommunication are the natural place to state which part becomes which field and what null does.

Tests can use the internal constructor's ITracingHelper with a substitute and capture the dictionary. I would pin the full HTTP case with a colon in the address, asserting both the exact message and the four fields, and the absence of Hostname and ProxyId. Then null against empty payload, and a null component giving no Component field. On the other side, an action entry, an error entry with an exception and a plain info entry should show the same fields and message argument as before, including "CloudProxy" for a null component, and LogInfoWithoutCommonData should still add no field of its own.

@@ -11,8 +11,10 @@
 {
     /// <summary>
     /// Writes audit entries through one tracer named by AuditLoggerName. Entries from the common
-    /// path carry Component, Hostname and ProxyId fields, and communication entries carry none of
-    /// them.
+    /// path carry Component, Hostname and ProxyId fields. Communication entries never carry
+    /// Hostname or ProxyId: an HTTP communication entry carries Component, Address, Action and
+    /// PayloadLength fields for the parts its caller supplied, and a plain communication entry
+    /// gets no fields from this class.
     /// </summary>
     public class CommunicationAuditLogger : ICommunicationAuditLogger
     {
@@ -20,6 +22,22 @@
         /// 将配置改为与正常日志一致（即“CommunicationAuditLogger”）
         /// </summary>
         private const string AuditLoggerName = "CommunicationAuditLogger";
+
+        /// <summary>
+        /// Component name written on the common path when the caller gives none.
+        /// </summary>
+        private const string DefaultComponentName = "CloudProxy";
+
+        // Names of the entry fields. Common and HTTP communication entries share Component and
+        // Action, so one filter finds both kinds.
+        private const string ComponentField = "Component";
+        private const string HostnameField = "Hostname";
+        private const string ProxyIdField = "ProxyId";
+        private const string ActionField = "Action";
+        private const string ErrorField = "Error";
+        private const string AddressField = "Address";
+        private const string PayloadLengthField = "PayloadLength";
+
         private ITracingHelper helper;
         private Guid proxyId;
         private string hostname;
@@ -82,7 +100,9 @@
             {
                 // The message argument is null here, so the action text appears only as the
                 // "Action" field of the entry.
-                WriteLogWithCommonData(d => helper.LogInfo(null, d), componentName, new KeyValuePair<string, string>("Action", action), data);
+                var fields = CreateCommonFields(componentName);
+                fields.Add(ActionField, action);
+                helper.LogInfo(null, MergeData(fields, data));
             }
         }
 
@@ -131,7 +151,9 @@
             {
                 // The exception is passed on even when null, but nothing is logged unless msg has
                 // text.
-                WriteLogWithCommonData(d => helper.LogError(null, ex, d), componentName, new KeyValuePair<string, string>("Error", msg), data);
+                var fields = CreateCommonFields(componentName);
+                fields.Add(ErrorField, msg);
+                helper.LogError(null, ex, MergeData(fields, data));
             }
         }
 
@@ -144,9 +166,8 @@
         {
             if (!string.IsNullOrEmpty(msg))
             {
-                // A default KeyValuePair has a null Key, so no label field is added and the text
-                // travels as the message itself.
-                WriteLogWithCommonData(d => helper.LogInfo(msg, d), componentName, default(KeyValuePair<string, string>), null);
+                // Only the common fields are written here; the text travels as the message itself.
+                helper.LogInfo(msg, MergeData(CreateCommonFields(componentName), null));
             }
         }
 
@@ -158,62 +179,81 @@
         {
             if (!string.IsNullOrEmpty(msg))
             {
-                WriteLogWithoutCommonData(d => helper.LogInfo(msg, d), default(KeyValuePair<string, string>), null);
+                helper.LogInfo(msg, MergeData(new Dictionary<string, object>(), null));
             }
         }
         /// <summary>
         /// 记录HTTP通信日志
         /// </summary>
-        /// <param name="componentName"></param>
-        /// <param name="address"></param>
-        /// <param name="action"></param>
-        /// <param name="payload"></param>
+        /// <remarks>
+        /// The message holds address, action and payload as one text. The same entry carries the
+        /// parts as separate fields, and a part that is null leaves its field out.
+        /// </remarks>
+        /// <param name="componentName">Name of the component, written as the Component field only.</param>
+        /// <param name="address">The address, also written as the Address field.</param>
+        /// <param name="action">The action, also written as the Action field.</param>
+        /// <param name="payload">The payload. Its length in characters is written as the
+        /// PayloadLength field; the payload itself appears only in the message.</param>
         public void LogHttpCommunication(string componentName, string address, string action, string payload)
         {
             // With address "a", action "GET" and payload "x" this gives "HTTP
             // Communication:Address=a:Action=GET:Payload=x". A null part renders as an empty
             // string.
             var msg = $"HTTP Communication:Address={address}:Action={action}:Payload={payload}";
-            // This goes through the path without common fields, so the entry carries no Component,
-            // Hostname or ProxyId.
-            LogInfoWithoutCommonData(msg);
+            // The common fields are not used here, so the entry carries no Hostname or ProxyId, and
+            // a null component name is left out rather than replaced by the default one.
+            var fields = CreateHttpFields(componentName, address, action, payload);
+            helper.LogInfo(msg, MergeData(fields, null));
         }
         #endregion
 
-        private void WriteLogWithCommonData(Action<IDictionary<string, object>> action, string component, KeyValuePair<string, string> label, IDictionary<string, object> data)
-        {
-            IDictionary<string, object> dictionary = new Dictionary<string, object>
-            {
-                { "Component", component ?? "CloudProxy" },
-                { "Hostname", this.hostname },
-                { "ProxyId", this.proxyId },
-
+        /// <summary>
+        /// Creates the fields that every entry of the common path carries.
+        /// </summary>
+        private IDictionary<string, object> CreateCommonFields(string component)
+        {
+            return new Dictionary<string, object>
+            {
+                { ComponentField, component ?? DefaultComponentName },
+                { HostnameField, this.hostname },
+                { ProxyIdField, this.proxyId },
             };
-            // The label is skipped when its key matches one of the common keys, so a label can
-            // never replace Component, Hostname or ProxyId.
-            if (label.Key != null && !dictionary.ContainsKey(label.Key))
-            {
-                dictionary.Add(label.Key, label.Value);
-            }
-
-            // Caller data is combined with the common fields by TracingHelper.Merge before the
-            // entry is written.
-            action(TracingHelper.Merge(dictionary, data));
-        }
-
-        /// <summary>
-        /// Static because it uses no instance state; no host name or connector id can reach these
-        /// entries.
-        /// </summary>
-        private static void WriteLogWithoutCommonData(Action<IDictionary<string, object>> action, KeyValuePair<string, string> label, IDictionary<string, object> data)
-        {
-            IDictionary<string, object> dictionary = new Dictionary<string, object>();
-            if (label.Key != null && !dictionary.ContainsKey(label.Key))
-            {
-                dictionary.Add(label.Key, label.Value);
-            }
-
-            action(TracingHelper.Merge(new Dictionary<string, object>(), data));
+        }
+
+        /// <summary>
+        /// Creates the fields of an HTTP communication entry. Static because it uses no instance
+        /// state; no host name or connector id can reach these entries.
+        /// </summary>
+        private static IDictionary<string, object> CreateHttpFields(string component, string address, string action, string payload)
+        {
+            IDictionary<string, object> fields = new Dictionary<string, object>();
+            AddField(fields, ComponentField, component);
+            AddField(fields, AddressField, address);
+            AddField(fields, ActionField, action);
+            // The message shows a null and an empty payload alike. Here a null payload gives no
+            // field, and an empty one gives a length of 0.
+            AddField(fields, PayloadLengthField, payload?.Length);
+            return fields;
+        }
+
+        /// <summary>
+        /// Adds a field unless its value is null.
+        /// </summary>
+        private static void AddField(IDictionary<string, object> fields, string name, object value)
+        {
+            if (value != null)
+            {
+                fields.Add(name, value);
+            }
+        }
+
+        /// <summary>
+        /// Combines the fields of an entry with the data of the caller, which may be null, before
+        /// the entry is written.
+        /// </summary>
+        private static IDictionary<string, object> MergeData(IDictionary<string, object> fields, IDictionary<string, object> data)
+        {
+            return TracingHelper.Merge(fields, data);
         }
     }
 }
